These tests read and write the real settings file at the location returned by GetConfigFilePath, and they delete it when they finish. A developer or lab machine that already has a configuration there loses it on every test run. A test that fails between writing the file and its own cleanup leaves test settings behind for the next run or for the adapter itself. The test class should keep any configuration it finds before each test and put it back unchanged afterwards, or leave no file if there was none. This must hold even when an assertion fails.

All three tests work on the one real file at InMorphConfigurationManager.GetConfigFilePath(). The first test calls DeleteConfiguration straight away, saves a configuration with AdapterHost "localhost" and AdapterPort 1080, loads it back, and deletes it again. The other two write raw JSON to that path with File.WriteAllText, load it, and call DeleteConfiguration before their assertions. The header comment says every test deletes the file before finishing. It says nothing about a file that was there before the test started.

That is the gap. Suppose a machine already has a configuration pointing at, say, AdapterHost "lab-host" with its own ports. The first line of SavesLoadsAndDeletesSettingsFile destroys it, and no test ever writes it back. After a run the file is simply gone, and the adapter on that machine probably starts with no settings. There is a second weakness in the first test. If any of its Assert.Equal calls fails, the final DeleteConfiguration never runs, so a "localhost"/"INMORPH-01" configuration is left on disk. The other two tests delete before asserting, so they only leak if LoadConfiguration itself throws. Either way the file's state after a run depends on how the run went.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It calls Dispose whether or not the test body threw. That fits this need well. The constructor can record the path once and read the existing contents if a file is there. Dispose can then write those contents back, or delete the file if there was nothing to begin with. I prefer this to wrapping each test body in try/finally. That would repeat the same restore code three times, and the next test added would have to remember it. A class-level fixture shared across tests would also be wrong here. The file must be put back after each test, because the first test relies on starting from a deleted file and later tests overwrite it freely.

I store the original as the file's text, with null meaning "no file existed". An existing but empty file reads back as an empty string, not null, so Dispose writes an empty file back rather than deleting it. That restores exactly what was there. Restoring the raw text, not round-tripping through LoadConfiguration and SaveConfiguration, matters too. Loading migrates old fields and fills defaults. For example, a TcpListenPort of 0 becomes DefaultTcpListenPort, and an empty DatabasePath becomes "data/inmorph.db". A load-and-save cycle would therefore quietly rewrite the user's file. Copying the text back as it was read avoids that.

Dispose uses File.Exists and File.Delete directly instead of DeleteConfiguration. The manager probably deletes the same path, but the fixture should undo exactly what it observed, on exactly the path it read. Once the constructor holds the path in a field, the two tests that write JSON can use that field instead of calling GetConfigFilePath again. This changes nothing about what they write. It just makes it plain that the file being written is the one the fixture protects. I need to add `using System;` for IDisposable. System.IO is already imported for File.

The existing checks all stay. The first test still starts with DeleteConfiguration and asserts that LoadConfiguration returns null. It still ends by deleting and asserting that ConfigFileExists is false. That now happens against a clean slate, because the fixture already holds the original contents. The in-test deletes in the migration tests also stay. They are harmless: if there was no original file, Dispose finds nothing and does nothing; if there was one, Dispose writes it back.

Two examples. First, a machine with no configuration file: today a passing run leaves no file and a failing first test leaves the "localhost" configuration behind; with the fixture, Dispose deletes whatever remains, so the machine always ends with no file. Second, a machine with a file holding `{"AdapterHost": "lab-host", "AdapterPort": 1080}`: today every run ends with that file deleted; with the fixture, the constructor reads that exact text before each test and Dispose writes it back after each one, so the machine ends with the same file, byte for byte.

One edge remains. If the constructor cannot read an existing file, for instance because of permissions, it throws and the test fails before touching anything. That is the safe outcome compared with overwriting a file we could not back up. Other test classes might touch the same path in parallel. That still has to be checked, but nothing in this class depends on it. The header comment needs updating because it currently promises only deletion. It should describe the keep-and-restore behaviour, including that it holds when an assertion fails part way through.

@@ -1,16 +1,40 @@
 /*
  * Settings are round-tripped through the real file at GetConfigFilePath, and loading is checked
- * for migrating old fields and filling defaults. Every test writes that same file and deletes it
- * before finishing.
+ * for migrating old fields and filling defaults. Every test writes that same file, so the class
+ * keeps whatever configuration was there before each test and puts it back afterwards (or removes
+ * the file if there was none), even when an assertion fails part way through.
  */
+using System;
 using System.IO;
 using InMorph.Configuration;
 using Xunit;
 
 namespace InMorph.Tests
 {
-    public class InMorphConfigurationManagerTests
+    public class InMorphConfigurationManagerTests : IDisposable
     {
+        private readonly string configFilePath;
+        // Contents of a configuration file that existed before the test, or null if there was none.
+        private readonly string originalConfigContents;
+
+        public InMorphConfigurationManagerTests()
+        {
+            configFilePath = InMorphConfigurationManager.GetConfigFilePath();
+            originalConfigContents = File.Exists(configFilePath) ? File.ReadAllText(configFilePath) : null;
+        }
+
+        public void Dispose()
+        {
+            if (originalConfigContents != null)
+            {
+                File.WriteAllText(configFilePath, originalConfigContents);
+            }
+            else if (File.Exists(configFilePath))
+            {
+                File.Delete(configFilePath);
+            }
+        }
+
         [Fact]
         public void SavesLoadsAndDeletesSettingsFile()
         {
@@ -49,7 +73,7 @@
         {
             // The JSON has only the old URL fields, an invalid TcpListenPort of 0 and an empty
             // DatabasePath.
-            File.WriteAllText(InMorphConfigurationManager.GetConfigFilePath(),
+            File.WriteAllText(configFilePath,
                 "{\"BaseUrl\": \"http://lab-host:1090/\", \"NotificationServerBaseUrl\": \"http://other-host:8090/\"," +
                 " \"TcpListenPort\": 0, \"DatabasePath\": \"\"}");
 
@@ -69,7 +93,7 @@
         {
             // The notification URL points to the same host and port as HL7 (lab-host:1080), so it
             // is discarded: AdapterHttpPort stays 0 instead of taking 1080.
-            File.WriteAllText(InMorphConfigurationManager.GetConfigFilePath(),
+            File.WriteAllText(configFilePath,
                 "{\"AdapterHost\": \"lab-host\", \"AdapterPort\": 1080, \"NotificationServerBaseUrl\": \"http://lab-host:1080/\"}");
 
             var loaded = InMorphConfigurationManager.LoadConfiguration();
